Reading a workbook fails with the "string without formula" error when a formula or shared formula record is split by continuation records and then followed by its string result. That layout should load like an unsplit formula, while a string record after any other record must still be rejected.

ParseRecord guards against a stray string record: when the next header has ID 519, it throws unless the preceding record is a FormulaRecord or a SharedFormulaRecord. The guard asks that question of current. But each continuation that gets read ends with current = continueRecord, so after even one of them current is the tail of the chain and no longer the formula that started it. Both type tests then fail and the LowToolKit_StringWithoutFormula exception is raised for a string that does have its formula.

Take headers 6, 60, 519. Under the present lines current is a ContinueRecord, it is not a FormulaRecord, the cast to SharedFormulaRecord gives null, and the read throws. With the test made on record, which is still the FormulaRecord built for ID 6, the guard passes. The sequence 1212, 60, 519 changes in the same way. For 6, 519 with nothing in between, current and record are the same object, so the outcome is the same before and after.

I could instead let the guard accept a ContinueRecord as well, but that is too loose: 253, 60, 519 is a label with a continuation followed by a string, and it would slip through. Looking at the head of the chain keeps that case an error, just as 253, 519 is. current itself has to keep moving, since it marks the link most recently read, so only the guard should change. The exception and its message stay as they are, and the comment above the guard, which speaks of the last link, has to be rewritten because it would become false. I also want the summary to state the rule, since a caller can run into this exception.

A test should pin down both formula kinds, each with zero, one and two continuations before a 519 header, and check that the formula record comes back. It should also check that a non-formula record followed by 519 still throws, with and without a continuation. Whatever later ties the string to its formula probably sits in the calling reader, and it still has to be checked that it copes with a formula that carries continuations.

@@ -279,7 +279,9 @@
 
 		/// <summary>
 		/// Stream must be positioned just after Header's bytes. The body is read first, then a
-		/// record class is chosen by Header.ID, with BiffRecordBase for IDs not listed.
+		/// record class is chosen by Header.ID, with BiffRecordBase for IDs not listed. A string
+		/// record (ID 519) coming next is accepted only when the record parsed here is a formula or
+		/// a shared formula, with or without continuations; otherwise an exception is thrown.
 		/// </summary>
 		internal static BiffRecordBase ParseRecord(RecordParent Parent, DataStream Stream, BiffRecord Header)
 		{
@@ -370,12 +372,13 @@
 				current = continueRecord;
 			}
 
-			// A header with ID 519 may only follow a chain whose last link is a FormulaRecord or a
-			// SharedFormulaRecord; anything else throws.
-			if(next.ID == 519 && !(current is FormulaRecord))
-			{
-				SharedFormulaRecord shared = current as SharedFormulaRecord;
-				if(shared == null)
+			// A header with ID 519 may only follow a chain that starts with a FormulaRecord or a
+			// SharedFormulaRecord; anything else throws. The test is made on record, because once a
+			// continuation has been read current is a ContinueRecord whatever the chain began with.
+			if(next.ID == 519)
+			{
+				bool isFormula = record is FormulaRecord || record is SharedFormulaRecord;
+				if(!isFormula)
 					throw new Exception(ResManager.GetResourceManager().GetString(Const.LowToolKit_StringWithoutFormula));
 			}
 
